The scaling dialog shows figures that no longer hold once the user switches mode or applies a change. A typed multiplier stays in the read-only box as if it came from the values. A derived figure or "ERR" carries over into multiplier mode, and a visit there leaves calibration ticked for values mode. After an apply, the boost checkbox is not reloaded, and neither are the value boxes when a multiplier was used.

Each mode should keep its own multiplier and calibration choice. After any apply the value controls should show what is stored, replacing unapplied entries, because users scale fuelling from these figures.

The dialog has one multiplier box serving two purposes. In multiplier mode it is an input that the user owns. In values mode it is read-only, and PreviewScale writes the derived figure into it. The comment beside the ReadOnly assignment says as much. What OnModeChanged lacks is any handover between the two: it flips ReadOnly and leaves the text wherever the previous mode put it.

Going from multiplier to values, suppose the user has typed 1.1. Under the present lines the box turns read-only and still says 1.1, which now reads as the factor the entered values work out to. Nothing in the switch recomputes it. With the new lines the 1.1 is put aside and PreviewScale runs at once, so if the values derive to exactly 1 the box says "1.000". Switching back returns 1.1 to the box, because the put-aside text is restored.

The other direction is just as wrong. If the entered values have faults, PreviewScale leaves "ERR" in the box, and choosing multiplier mode makes that same text editable as though it were the user's own entry. A valid derived figure is a subtler case: it is rounded to three decimals and was never typed, yet it sits in the input waiting to be applied. I want neither to cross over. On the first visit to multiplier mode the box therefore shows whatever it held before values mode took it over, probably nothing.

The calibration checkbox has the same flaw in another form. Multiplier mode sets CalibrationCheck.Checked to true, and no line there puts the earlier state back. Someone who unticks calibration to scale only the map, looks at multiplier mode and returns will find calibration ticked again, and the next apply passes that tick to ApplyParameters. So the choice is remembered on the way into multiplier mode and restored on the way back.

After an apply there are two further gaps. The reload after ApplyParameters fills three boxes but, as its own comment admits, leaves the boost checkbox alone. It also sits inside the values branch, so a scale done through the multiplier never reloads anything. If that scaling moves the stored parameters, which is likely but still has to be checked against ScaleCalibration, the value boxes keep the old numbers, and applying them later would partly undo the change.

The derived multiplier can also go stale after an apply. Say the flow box reads exactly 550.00 and the preview says "1.250". The apply stores 550 and the reload writes "550.00" again. Assigning a text box the text it already holds raises no change event, so a preview driven by such events would stay at "1.250" although that step is done. The new lines call PreviewScale outright after the fill, and the figure is worked out afresh against the stored state, which should come to "1.000".

The constructor already contains the complete fill, boost included, while ApplyScale carries a shorter copy of it. That difference is the cause of the boost gap, so I turn the constructor's version into ShowStoredParameters and use it in both places. Adding a fourth block to the copy in ApplyScale would also close the gap, but it would leave two lists to keep in step, and that is how this one drifted.

In ApplyScale the reload moves below both branches, so either route ends in the same state. It is skipped when UsesMultiplierOnly is true, since the constructor avoids reading parameters for those targets and I have no reason to start now. The cost is that value entries typed but not applied are replaced after a multiplier apply. I accept that: they were entered against a calibration that has since changed, and the values route already overwrites its boxes after an apply.

That reload can now run while multiplier mode is showing, and filling the value boxes may well trigger PreviewScale, which would overwrite the multiplier the user typed. PreviewScale therefore returns immediately unless ValuesRadio is checked. I considered detaching handlers during the fill instead, but the rule that the derived figure belongs to values mode only is simpler and holds for any caller of PreviewScale.

A separate read-only box for the derived figure would avoid the sharing altogether. It would mean another control and a layout change outside this class, though, for something two small fields solve. Clearing the box on every switch is smaller still, but it throws away the user's typed multiplier, which survives a round trip today, so that would be a step backwards.

The initial state needs care. typedMultiplier starts as null and is set only when values mode is entered, so null means that values mode has not been shown yet. In that case multiplier mode leaves the box text alone and records no calibration choice. This covers targets that take only a multiplier, where the constructor selects MultiplierRadio and returns, and also a mode event raised while the controls are still being set up. The multiplier branch of the handler does not touch scaleTarget, so such an early event remains harmless. calibrationChoice is nullable for a similar reason: on opening there is nothing to restore, and the checkbox keeps its default.

In the constructor the order stays as it is, with ValuesRadio checked first and the fill afterwards. The mode handler then runs PreviewScale once on boxes that are probably still empty, which may put "ERR" in the box for a moment, and ShowStoredParameters replaces it before the form appears. Reversing the order would gain nothing, because PreviewScale returns immediately until ValuesRadio is checked, so the derived figure cannot get into the box before the typed text is put aside. This relies on ReadScaleParameters accepting blank boxes. ApplyScale hands it whatever the user left there, so it should, but I want to confirm it.

The main form opens the dialog with the current tune inside a using block, and that keeps working unchanged. The constructor signature and the handler signatures stay the same, and the only new members are private. One limit remains: the boxes show two decimals, so a stored pressure of 43.514 is reloaded as "43.51" and the preview is computed from that. The ratio is about 0.9999, which still prints as "1.000", so I leave the format alone.

Tests should cover the round trips first: type 1.1, go to values and back, and expect 1.1; make the values faulty, switch to multiplier mode, and expect no "ERR"; untick calibration, visit multiplier mode, return, and expect it unticked. Then both apply routes should leave the value boxes and the boost checkbox equal to a fresh ReadParameters, with the typed multiplier intact after a multiplier apply. Lastly, a multiplier-only target should open and apply without any parameters being read.

@@ -2,9 +2,10 @@
  * Scales a project's fuel calibration by one of two routes: a typed multiplier, or physical values
  * such as injector flow, rated pressure and fuel pressure. Which value fields apply depends on the
  * controller kind, as reported by ScaleRules. The constructor builds scaleTarget and prefills the
- * values. OnModeChanged switches which controls are shown for each mode. PreviewScale turns the
- * entered values into a multiplier, and ApplyScale validates the input, writes it, then reloads
- * the stored values. Every handler works on the same scaleTarget.
+ * values. OnModeChanged switches which controls are shown for each mode and keeps each mode's own
+ * multiplier text and calibration choice. ShowStoredParameters loads the stored values into the
+ * controls. PreviewScale turns the entered values into a multiplier, and ApplyScale validates the
+ * input, writes it, then reloads the stored values. Every handler works on the same scaleTarget.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private readonly Class43 scaleTarget;
 
+		/// <summary>
+		/// Text the multiplier box held before values mode took it over for the derived figure.
+		/// Null until values mode has been entered once.
+		/// </summary>
+		private string typedMultiplier;
+
+		/// <summary>
+		/// Calibration choice made in values mode, kept while multiplier mode forces the checkbox
+		/// on. Null until multiplier mode has been entered from values mode.
+		/// </summary>
+		private bool? calibrationChoice;
+
 		private IContainer components;
 
 		internal TextBox MultiplierBox;
@@ -83,9 +96,19 @@
 				return;
 			}
 			ValuesRadio.Checked = true;
-			// Each box is filled only when the controller kind uses that parameter. "N2" gives two
-			// decimals with group separators, e.g. 1234.5 becomes "1,234.50" under an English
-			// culture.
+			// Comes after the mode switch, which puts the multiplier text aside before the derived
+			// figure is written over it.
+			ShowStoredParameters();
+		}
+
+		/// <summary>
+		/// Fills the value controls from the stored parameters and updates the derived multiplier.
+		/// Each box is filled only when the controller kind uses that parameter. "N2" gives two
+		/// decimals with group separators, e.g. 1234.5 becomes "1,234.50" under an English
+		/// culture.
+		/// </summary>
+		private void ShowStoredParameters()
+		{
 			ScaleParameters parameters = scaleTarget.ReadParameters();
 			if(ScaleRules.HasInjectorFlow(scaleTarget.GetControllerKind()))
 			{
@@ -103,6 +126,9 @@
 			{
 				BoostCheck.Checked = parameters.boostReferenced;
 			}
+			// Called outright because a box that is given the text it already holds raises no change
+			// event.
+			PreviewScale(this, EventArgs.Empty);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -158,21 +184,13 @@
 					return;
 				}
 				scaleTarget.ApplyParameters(parameters, MapCheck.Checked, CalibrationCheck.Checked);
-				// Re-reads the parameters so the boxes show the values as stored after the change;
-				// the boost checkbox is not refreshed here.
-				parameters = scaleTarget.ReadParameters();
-				if(ScaleRules.HasInjectorFlow(scaleTarget.GetControllerKind()))
-				{
-					FirstValueBox.Text = parameters.injectorFlow.ToString("N2");
-				}
-				if(ScaleRules.HasRatedPressure(scaleTarget.GetControllerKind()))
-				{
-					SecondValueBox.Text = parameters.ratedPressure.ToString("N2");
-				}
-				if(ScaleRules.HasFuelPressure(scaleTarget.GetControllerKind()))
-				{
-					ThirdValueBox.Text = parameters.fuelPressure.ToString("N2");
-				}
+			}
+			// Either route may move the stored values, so the value controls are reloaded after
+			// both. Targets that accept only a multiplier skip reading parameters, as in the
+			// constructor.
+			if(!scaleTarget.UsesMultiplierOnly())
+			{
+				ShowStoredParameters();
 			}
 			MessageBox.Show("Adjustment complete");
 			ApplyButton.Enabled = true;
@@ -207,7 +225,24 @@
 				// guard in ApplyScale always passes in that mode.
 				if(MultiplierRadio.Checked)
 				{
+					// Until values mode has been entered once there is no choice to keep and no
+					// text to put back.
+					if(typedMultiplier != null)
+					{
+						calibrationChoice = CalibrationCheck.Checked;
+						MultiplierBox.Text = typedMultiplier;
+					}
 					CalibrationCheck.Checked = true;
+				}
+				else
+				{
+					// The typed text is put aside before the derived multiplier replaces it.
+					typedMultiplier = MultiplierBox.Text;
+					if(calibrationChoice.HasValue)
+					{
+						CalibrationCheck.Checked = calibrationChoice.Value;
+					}
+					PreviewScale(sender, e);
 				}
 				// In values mode the multiplier box is read-only because PreviewScale writes into
 				// it.
@@ -217,10 +252,16 @@
 
 		/// <summary>
 		/// Shows "ERR" when the entered values have faults; otherwise shows the derived multiplier
-		/// to three decimals, e.g. 1.25 becomes "1.250".
+		/// to three decimals, e.g. 1.25 becomes "1.250". Does nothing in multiplier mode, where the
+		/// box holds the user's own entry.
 		/// </summary>
 		internal void PreviewScale(object sender, EventArgs e)
 		{
+			// ApplyScale can refill the value boxes while multiplier mode is showing.
+			if(!ValuesRadio.Checked)
+			{
+				return;
+			}
 			ScaleParameters parameters = EditorUtilities.ReadScaleParameters(this);
 			if(!string.IsNullOrEmpty(scaleTarget.GetParameterFaults(parameters)))
 			{
